The waveform "x = 0?" node can only answer for the whole waveform: it yields one Boolean that is true when every element equals 0. A diagram that needs to know which samples are 0 cannot get that from this node, although the comparison is made per element. Please let code that creates the node ask for an element-by-element result, delivered as a one-dimensional Boolean array with one value per sample. A copy of such a node must keep that choice. Creating the node with only a diagram must still give the single Boolean.

The detail that is wanted already exists inside the node and is thrown away. ScriptPrimitiveCode wires the input into an IsEqualTo0 primitive, whose IsXEqualTo0Terminal carries a Boolean array, and then always passes that terminal to ScriptAndArrayElements. Create matches this by declaring the output as PFTypes.Boolean. So the limitation sits in two places that must agree: the declared type of the output terminal and the terminal that the scripting code hands back. Changing only one of them would produce a node whose declared output does not fit what is wired to it.

A waveform with the samples 0.0, 0.0 and 1.5 shows the gap. The primitive gives {true, true, false}, and the AND turns that into false, so the positions of the zeros are lost. With the element-wise choice, the node will output {true, true, false} as it stands. For the samples 0.0 and 0.0, the present node gives true, the default mode will still give true, and the element-wise mode will give {true, true}.

I make the choice a Boolean on the node, CompareElements, set when the node is created. A separate node class for the element-wise form would repeat the terminal setup and the wiring to the primitive for a difference of one step. A settable property would be worse, because the output type is fixed in Create, and flipping the property afterwards would leave the terminal declared with the wrong type. A get-only property that is filled in by the constructor keeps the type and the mode together for the life of the node.

For callers, the choice appears as a second Create overload that takes the flag. The existing Create(Diagram) stays and delegates with false, so it goes through the same CreateTerminalData call with the same arguments as today. The source model calls Create(null), and that keeps compiling without ambiguity, because the two overloads differ in their number of parameters. The null diagram is simply passed along as before. In the new overload only the result type varies: PFTypes.Boolean, or a rank 1 array of it. The input type and both terminal names are the same in either mode.

Copying needs explicit care. The copy constructor has an empty body and leaves everything to the base class, which knows nothing of a property declared here. Without an assignment, a copied element-wise node would fall back to false and script the AND, even though its output had been created as an array. That mismatch would show up far from its cause, so the copy constructor takes CompareElements from nodeToCopy.

In ScriptPrimitiveCode, the element-wise branch comes after the primitive is created and wired, since both modes need that part. It assigns IsXEqualTo0Terminal to outputTerminal and returns, which leaves the reduction path and its comment as they are. An empty waveform needs no special case: the element-wise result has no elements, and the default mode still gets whatever ScriptAndArrayElements produces for an empty array. One thing still has to be checked: the base class probably just connects outputTerminal to the node's output, but if it forces that output to a scalar Boolean during type propagation, the array mode would need an adjustment there.

Two comments would become misleading. The file header says that the node has a Boolean output and always reduces with AND, and the summary on ResultTerminalName speaks of the Boolean output terminal, so both need new wording. Tests should pin down that Create(diagram) gives a Boolean output and false for {0.0, 0.0, 1.5}, and that the element-wise form declares a one-dimensional Boolean array and gives {true, true, false} for the same samples. A further test should copy an element-wise node and confirm that CompareElements is still true on the copy, as that is the easiest part to break unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Scripts an "x = 0?" test for analog waveforms. Create builds the node with a double analog
- * waveform input and a Boolean output. ScriptPrimitiveCode wires the given input terminal into an
- * IsEqualTo0 primitive and reduces that primitive's Boolean array with AND, so the result is true
- * only when every element equals 0.
+ * waveform input and a Boolean output, or a Boolean array output when elements are compared one by
+ * one. ScriptPrimitiveCode wires the given input terminal into an IsEqualTo0 primitive. By default
+ * it reduces that primitive's Boolean array with AND, so the result is true only when every element
+ * equals 0; with CompareElements set, it hands out the array unreduced.
  */
 using NationalInstruments.Compiler;
 using NationalInstruments.DataTypes;
@@ -15,22 +16,42 @@
     public class WaveformIsEqualTo0PluginNode : WaveformUnaryComparisonPluginNode, IOverloadGroup
     {
         /// <summary>
-        /// Passed to CreateTerminalData as the name of the Boolean output terminal.
+        /// Passed to CreateTerminalData as the name of the output terminal.
         /// </summary>
         public const string ResultTerminalName = "x = 0?";
 
-        private WaveformIsEqualTo0PluginNode(Diagram diagram, PluginNodeTerminalInfo terminalData) :
+        /// <summary>
+        /// True if the node outputs one Boolean per waveform element; false if it outputs a single
+        /// Boolean for the whole waveform. Fixed at creation because the output type depends on it.
+        /// </summary>
+        public bool CompareElements { get; }
+
+        private WaveformIsEqualTo0PluginNode(Diagram diagram, PluginNodeTerminalInfo terminalData, bool compareElements) :
             base(diagram, terminalData)
-        { }
+        {
+            CompareElements = compareElements;
+        }
 
         private WaveformIsEqualTo0PluginNode(Diagram newParentDiagram, WaveformIsEqualTo0PluginNode nodeToCopy, NodeCopyInfo copyInfo) : 
             base(newParentDiagram, nodeToCopy, copyInfo)
-        { }
+        {
+            CompareElements = nodeToCopy.CompareElements;
+        }
 
         public static WaveformIsEqualTo0PluginNode Create(Diagram diagram)
         {
-            PluginNodeTerminalInfo terminalInfo = CreateTerminalData(XTerminalIdentifier, ResultTerminalName, PFTypes.DoubleAnalogWaveform, PFTypes.Boolean);
-            return new WaveformIsEqualTo0PluginNode(diagram, terminalInfo);
+            return Create(diagram, false);
+        }
+
+        /// <summary>
+        /// With compareElements true, the output is a one-dimensional Boolean array with one value
+        /// per waveform element; otherwise it is a single Boolean.
+        /// </summary>
+        public static WaveformIsEqualTo0PluginNode Create(Diagram diagram, bool compareElements)
+        {
+            var resultType = compareElements ? PFTypes.Boolean.CreateArray(1) : PFTypes.Boolean;
+            PluginNodeTerminalInfo terminalInfo = CreateTerminalData(XTerminalIdentifier, ResultTerminalName, PFTypes.DoubleAnalogWaveform, resultType);
+            return new WaveformIsEqualTo0PluginNode(diagram, terminalInfo, compareElements);
         }
         /// <summary>
         /// newParentNode must be a Diagram; otherwise the cast throws InvalidCastException.
@@ -42,6 +63,13 @@
             var isEqualTo0Prim = IsEqualTo0Primitive.Create(diagram);
 
             WiringHelpers.WireTogether(inputTerminal, isEqualTo0Prim.XTerminal, SourceModelIdSource.NoSourceModelId);
+
+            if (CompareElements)
+            {
+                // The primitive's Boolean array already holds one answer per element.
+                outputTerminal = isEqualTo0Prim.IsXEqualTo0Terminal;
+                return;
+            }
 
             // The comparison yields a Boolean array, and ANDing it gives one answer for the whole
             // input, e.g. {true, false} gives false.
